Every themed dialog closes as soon as the user presses Escape, with no way to turn that off. Dialogs that collect input or guard a risky step need to be able to ignore Escape, so users cannot throw away their work by accident. Current behaviour must stay the default.

At the moment `OnKeyDown` calls the base handler first. If the key is still unhandled and is `Key.Escape`, it marks the event handled and calls `Cancel()`. That goes through `Finish(false)`, which sets `DialogResult` or closes the window. Nothing can stop this. `Cancel()` raises no event by design, and `Accepting` only covers the primary path. A dialog that wants Escape to do nothing would have to subclass and swallow the key before the base handler runs. That is awkward and easy to get wrong, because the Escape check sits inside the same override.

I want a per-dialog switch. It should be a dependency property like `PrimaryText` and its siblings, so a style or XAML can set it, and a theme style could even set it for whole families of dialogs. I will call it `CancelOnEscape`, because what Escape triggers is `Cancel()`. Its default is true, so every existing dialog behaves as before. I considered adding a cancellable event to `Cancel()` instead. That would change the documented contract that `Cancel()` always closes, and it would also block the secondary button. The request is only about the keyboard shortcut.

The change stays narrow. The Escape condition gains one extra test, and the comment above it is updated to name the property. When the property is off, the event is left unhandled rather than marked handled, so nothing pretends the key was consumed. The secondary button and calls to `Cancel()` in code still close the dialog either way. The metadata only needs a default value. There is no change callback, because the property is read when the key arrives.

Take a dialog shown with ShowDialog and press Escape. Today and with the default true, the event ends handled, `DialogResult` becomes false and the window closes. With `CancelOnEscape="False"`, the same key leaves `e.Handled` false and the window stays open with no result set. A test should pin both cases, and also check that `Cancel()` still closes the dialog when the property is false.

@@ -42,6 +42,20 @@
         {
             get { return GetValue(ButtonBarContentProperty); }
             set { SetValue(ButtonBarContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Закрывать ли диалог клавишей Escape (по умолчанию да). Кнопка отмены и Cancel()
+        /// работают независимо от этого свойства.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(ThemedDialog),
+                new FrameworkPropertyMetadata(true));
+
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
         }
 
         public event CancelEventHandler Accepting;
@@ -97,9 +111,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Base runs first, and Escape closes the dialog only when nothing handled the key
-            // earlier.
-            if (!e.Handled && e.Key == Key.Escape) { e.Handled = true; Cancel(); }
+            // Base runs first, and Escape closes the dialog only when CancelOnEscape is set and
+            // nothing handled the key earlier. With CancelOnEscape off the key stays unhandled.
+            if (!e.Handled && e.Key == Key.Escape && CancelOnEscape) { e.Handled = true; Cancel(); }
         }
 
         private void OnPrimary(object sender, RoutedEventArgs e) { Accept(); }
